The event log assert's result reports its numbers inconsistently. When the assert is configured to pass only while fewer than the minimum number of entries occur and it fails, the failure count comes out as zero or negative, which reads as "nothing wrong". The query start and end timestamps also mean different things depending on the path: a successful run mixes the data window start with the wall-clock finish time, while a thrown query reports two wall-clock times. The failure count should always say how far the result is from passing, and both timestamps should always describe the same data window.

ProcessAssert decides success in one of two modes. With IsMinOccurancePositive true it passes when TotalCount >= MinOccuranceCount. With it false it passes only when TotalCount < MinOccuranceCount. On failure, though, FailureCount is always MinOccuranceCount - TotalCount. That formula only makes sense for the positive mode, which is also the only mode the existing comment gives an example for. In negative mode a failure means TotalCount is at least MinOccuranceCount, so the subtraction gives zero or less. Take a limit of 5 and 7 entries in negative mode: the assert fails, and FailureCount becomes 5 - 7 = -2. At exactly 5 entries it fails with FailureCount 0. A failed result whose failure count is zero or negative contradicts itself.

For negative mode I want the same meaning the positive mode already has: how many entries the result is away from passing. In positive mode that is the number of missing entries, Min - Total. In negative mode the assert passes once the count drops below the limit, so the distance is Total - Min + 1. With a limit of 5, 7 entries give 3 and 5 entries give 1. Positive mode keeps its formula, so 3 entries against 5 still gives 2. I branch on IsMinOccurancePositive inside the existing failure block rather than taking an absolute value. An absolute value would report 2 for the 7-entry case, and 0 at the boundary, which is still wrong.

The timestamps are the second inconsistency. Assert first sets QueryStartTimestamp to the wall-clock start of the query. On success, ProcessAssert then overwrites both timestamps with the window bounds, startTime and endTime, and Assert afterwards overwrites QueryEndTimestamp again with DateTime.UtcNow. A successful result therefore carries the window start next to the moment the query finished. A thrown query never reaches the lines in ProcessAssert that set the window, so that result carries the wall-clock start and finish instead. Anyone reading these two fields cannot tell which meaning applies without knowing which path ran.

I have to pick one meaning. The file header says ProcessAssert records the window bounds, and the time actually spent querying already goes into the message as "Query Time: ...". So the timestamps should describe the data window, and the duration stays in the message. The alternative is to make both fields wall-clock query times. That would throw away the window bounds entirely, because the result probably has no other field for them, and the message already covers the duration.

The simplest way to make this hold on every path is to set both timestamps to startTime and endTime in Assert before the try block. Then ProcessAssert no longer sets them, and neither the success path nor the catch block overwrites QueryEndTimestamp. queryStartTime stays a local and still feeds the "Query Time" line in both branches, so those message texts do not change.

An example shows the difference. Say DataDelay is 5 minutes and Duration is 10 minutes, and the query starts at 12:00:00 UTC and takes 2 seconds. Then endTime is 11:55:00 and startTime is 11:45:00. Today a success reports 11:45:00 to 12:00:02, and an exception reports 12:00:00 to 12:00:02. Afterwards both paths report 11:45:00 to 11:55:00. A test or example program that calls Assert(null) on this executor will see that difference. The task asks for exactly that, and IsSuccess, TotalCount and the message texts are unaffected.

Edge cases need some thought. In negative mode with MinOccuranceCount 0 the assert can never pass, since TotalCount < 0 is impossible. The new formula then gives Total + 1, which is at least 1 and so still positive. In positive mode with a limit of 0 the assert always passes and FailureCount is never set. If GetLogs throws, FailureCount stays unset as before, and the window bounds are already recorded because they are assigned before the query runs. Both the header comment and the comment in ProcessAssert describe the old overwrite behaviour, so I rewrite them to describe the new one.

Tests should check four things. Negative mode with 7 entries and a limit of 5 gives FailureCount 3, and with exactly 5 entries it gives 1. Positive mode with 3 against 5 still gives 2. QueryStartTimestamp and QueryEndTimestamp sit exactly DataDelay + Duration and DataDelay before the call, both when the provider returns entries and when it throws.

@@ -2,9 +2,9 @@
  * Counts Windows event log entries from the diagnostics table that match a role, an instance, an
  * event level and an event-id range within a recent window, and compares the count against a
  * minimum occurrence count. The window and the query provider are set up the same way as in the
- * performance counter assert. ProcessAssert decides success, records the window bounds and adds
- * one sample entry to the message. Assert adds the query time and turns exceptions into a failed
- * result.
+ * performance counter assert. Assert records the window bounds in the query timestamps on every
+ * path, adds the query time to the message and turns exceptions into a failed result.
+ * ProcessAssert decides success, sets the failure count and adds one sample entry to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,21 @@
             WADWindowsEventLogsTableAssertResult result = new WADWindowsEventLogsTableAssertResult(assert);
             var endTime = DateTime.UtcNow.Subtract(assert.DataDelay);
             var startTime = endTime.Subtract(assert.Duration);
-            // ProcessAssert overwrites QueryStartTimestamp, so the query time is measured from
-            // this local.
+            // The query timestamps always describe the data window, whether the query succeeds
+            // or throws. The time spent querying is measured from this local and only reported
+            // in the message.
+            result.QueryStartTimestamp = startTime;
+            result.QueryEndTimestamp = endTime;
             var queryStartTime = DateTime.UtcNow;
-            result.QueryStartTimestamp = queryStartTime;
 
             try
             {
                 ProcessAssert(result, endTime, startTime);
-                result.QueryEndTimestamp = DateTime.UtcNow;
                 var ts = DateTime.UtcNow - queryStartTime;
                 result.Message = "Query Time: " + ts + Environment.NewLine + result.Message;
             }
             catch (Exception ex)
             {
-                result.QueryEndTimestamp = DateTime.UtcNow;
                 var ts = DateTime.UtcNow - queryStartTime;
                 result.IsSuccess = false;
                 result.Message = "Query Time: " + ts;
@@ -60,18 +60,19 @@
             var windowsLogs = GetLogs(endTime, startTime);
             result.TotalCount = windowsLogs.Count;
             // With IsMinOccurancePositive true, the assert passes when at least MinOccuranceCount
-            // entries were found; with it false, it passes only when fewer were found. Example
-            // with a count of 5: positive mode and 3 entries fails, with FailureCount 5 - 3 = 2.
+            // entries were found; with it false, it passes only when fewer were found.
+            // FailureCount is how many entries the result is away from passing: the missing
+            // entries in positive mode, the entries at or above the limit in negative mode.
+            // Example with a count of 5: positive mode and 3 entries fails with FailureCount
+            // 5 - 3 = 2; negative mode and 7 entries fails with FailureCount 7 - 5 + 1 = 3.
             result.IsSuccess = assert.IsMinOccurancePositive ? result.TotalCount >= assert.MinOccuranceCount : result.TotalCount < assert.MinOccuranceCount;
             if (!result.IsSuccess)
             {
-                result.FailureCount = assert.MinOccuranceCount - result.TotalCount;
+                result.FailureCount = assert.IsMinOccurancePositive
+                    ? assert.MinOccuranceCount - result.TotalCount
+                    : result.TotalCount - assert.MinOccuranceCount + 1;
             }
 
-            // The timestamps now describe the data window. On success, Assert then replaces
-            // QueryEndTimestamp with the wall-clock finish time.
-            result.QueryStartTimestamp = startTime;
-            result.QueryEndTimestamp = endTime;
             if (result.TotalCount > 0)
             {
                 // Only the first entry returned by the provider is shown as a sample.
